Named model objects get default names made of a prefix and a number, but nothing can read such a name back. Code holding an object cannot tell whether it still has a generated name or one somebody chose, nor which number a generated name uses. Let callers ask both questions, with answers that agree exactly with how default names are built. Existing naming must stay as it is.

Default names are built in one direction only. The present code returns getPrefix()+nr, so a prefix P and the number 3 give P3, and after that the number exists only as text inside the name. Identifier simply passes Name through and knows nothing about where the value came from. Anyone who wants to pick the next free number, or to treat an untouched object differently from a renamed one, has to take the string apart and repeat the naming rule elsewhere. That copy goes wrong quietly as soon as the rule changes.

The reverse reading belongs right beside the rule. I want one method that takes a name and returns its number, or -1 if the name is not a default name, and a second that asks the same about the object's own Identifier. The first takes the name as an argument because a caller looking for a free number will probably run over the names of several siblings using one object's prefix. I considered storing a flag when a default name is assigned, but Identifier and Name are two paths to one value, so the flag could go stale, and it would raise the question of whether it should be saved. Deriving the answer from the name avoids both.

The parsing needs some care. Collecting trailing digits looks simpler but fails when a prefix itself ends in a digit: with prefix A1 and number 3 the name is A13, and trailing digits would yield 13. Removing the known prefix first yields 3. The remainder may contain digits only, so P-1 and "P 3" are refused, as is a digit run too large for an int. P03 does parse to 3, yet no default name is written that way, so I build the name again from the parsed number and compare; P3 is not P03, and the result is -1. That final comparison also goes through getDefaultName, so if a subclass builds its names differently, the worst outcome is a refusal and not a wrong number.

Two limits are worth stating. A user who types P3 by hand is indistinguishable from the generator, so the second method reports true there, and its comment should say so. The prefix comparison is ordinal and therefore case-sensitive: p3 is not a default name for prefix P. I make the second question a method and not a property, so that XML serialization has nothing to consider and no attribute is needed. VADefinition, VAFunktionsArgument and VAStrukturElement derive from this class and inherit both methods without any change of their own.

A test should use a subclass with a fixed prefix and check that numbers such as 0, 3 and 12 survive the round trip. It should also pin -1 for null, the bare prefix, P03, Px3 and a foreign prefix, include a prefix ending in a digit, and confirm that assigning another Identifier turns the second answer to false.

@@ -56,6 +56,26 @@
             return getPrefix()+nr;
         }
 
+        /// <summary>
+        /// Counterpart of getDefaultName: for a prefix P and the name P3 this returns 3. Returns -1
+        /// for every name that getDefaultName does not produce, such as P, P03 or Px3.
+        /// </summary>
+        public int GetDefaultNumber(string name)
+        {
+            string prefix = getPrefix();
+            if (name == null || !name.StartsWith(prefix, StringComparison.Ordinal))
+                return -1;
+
+            int nr;
+            // NumberStyles.None admits digits only, so signs and blanks do not count as a number.
+            if (!int.TryParse(name.Substring(prefix.Length), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out nr))
+                return -1;
+
+            // Leading zeros parse as well, but getDefaultName never writes them.
+            return getDefaultName(nr) == name ? nr : -1;
+        }
+
         public override string GetGuiIdentifier()
         {
             return Identifier;
@@ -72,6 +92,15 @@
             get { return Name; }
             set { Name = value; }
         }
+        /// <summary>
+        /// Tells whether the Identifier has the form that getDefaultName builds. A name of that form
+        /// that was typed by hand counts as well.
+        /// </summary>
+        public bool HasDefaultName()
+        {
+            return GetDefaultNumber(Identifier) >= 0;
+        }
+
         /// <summary>   The namespace Identifier of this object. </summary>
         [NonSerialized]
         [XmlIgnore]
